The three getters that serve a category's share of the pricing indicators (GetGcJJZB, GetZyGljgZB and GetZyGclZB) bury their element names in long chains of comparisons. Each repeats the same loop for "单位工程", "分部分项" and "取费", so it is hard to see which indicators a category receives, and easy to break a branch when adding one. We want each getter's category assignments readable in one place, with the selection rule stated only once. Callers must get exactly what they get today: the same elements in the same order, and an empty wrapper for an unknown or null category.

The three indicator getters all do the same job. Each one has a source element in hand and a wrapper called ret, and it copies into ret those children of the source whose names belong to the category passed in as name. The only things that really differ between them are the source element and the names that each category accepts.

The present code hides that. Every getter has three branches, one each for "单位工程", "分部分项" and "取费", and every branch carries its own foreach over the same children, its own test on node.Name.ToString() and its own ret.Add(node). That makes nine copies of one loop. The information that matters, eight element names per getter, sits inside conditions joined with || and wrapped over two lines.

The cost shows up when an indicator has to be added or moved to another category. Whoever does it must find the right getter, then the right branch, then extend a condition without upsetting it. A name dropped into the wrong branch still compiles and simply appears under the wrong category, and a mistyped name silently copies nothing. With the assignment laid out as data, that kind of slip is much easier to notice when reading.

So I separate the data from the rule. Each getter gets a static table, placed directly above it, that maps a category to the names it receives: jjzbNames, gljgNames and gclNames. One private method, CopyCategory, takes the source, the target, a table and the category, and performs the selection. The getters keep their null checks on the source and then make a single call.

I considered keeping the branches and only extracting the loop, with the names passed as arguments. That would shorten the code, but each getter would still have its own three-way comparison, and the rule for an unknown category would still be expressed three times. I also considered one table for all three getters, keyed by section and category, but it would put names far from the method that uses them and add a nested lookup for no gain.

The tempting shortcut is to let LINQ to XML do the filtering by calling Elements once for each listed name. That would change the result. The present loops walk the children in document order, so the wrapper follows the order of the province's configuration; asking name by name would follow the order of the table instead. CopyCategory therefore walks the source once and asks whether each child is in the list.

A concrete case makes this visible. Suppose GetGcJJZB is called with "分部分项" and the source holds, in this order, 安全文明施工费工程造价涨价单价系数, 工程造价节约单价系数 and 工程造价涨价单价系数. The present branch copies the first and the third, in that order, and skips the middle one because it belongs to "单位工程". The new code finds the four-name list for "分部分项", walks the same three children and copies the same two in the same order. Asking by name would have put 工程造价涨价单价系数 first, since it leads the list.

The names also have to stay plain strings. It looks cleaner to store XName values and compare node.Name directly, but one of the entries, "采用综合单价时,价格状态也赋值", contains a comma, and a comma is not allowed in an XML name. Converting that entry would throw, and from a static initializer the failure would surface as a type initialization error that makes the whole class unusable. Comparing against node.Name.ToString() avoids this and also treats a child in a namespace as the present comparison does.

That same comma means the entry cannot match an element of any well-formed document, now or afterwards. It may be a leftover from a display label. Deciding what the configuration really calls this setting is a separate question, and guessing would change results, so I carry the text over character for character and leave a short comment on the table saying that names must match exactly.

Null needs attention, because moving from == to a dictionary changes what it does. Today GetZyGclZB with a null category fails all three comparisons and returns the empty 费用指标 wrapper. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct lookup would turn an empty result into an exception. CopyCategory tests name for null before the lookup and returns without copying, which gives the same empty wrapper. An unknown text such as "其他" takes the same exit, because the lookup fails.

String matching is otherwise equivalent. The default dictionary comparer for strings is ordinal, as == is, and Array.IndexOf on a string array uses ordinary string equality. Neither introduces case folding or culture rules. The tables are only read once they are built, so sharing them between instances brings no new state that a call could disturb.

Copying itself keeps its semantics. Adding an element that already has a parent makes LINQ to XML clone it, so the loaded document stays untouched and the caller owns what it receives. I keep that as a comment in CopyCategory, because someone could easily take target.Add(node) for a move. The public signatures do not change either, which matters because the callers I know of are thin wrappers that forward the category string and return the element as it comes.

Two pieces of comment text need care. The header says that both fields are static, which stops being precise once the class holds static tables too, so it should name xroot and xget. The remark in GetGcJJZB that the category is compared on every call is no longer true as worded; the behaviour it describes for an unknown name belongs on CopyCategory, where the rule now lives. The tables also need System.Collections.Generic to be imported.

A test should pin the assignment itself: for each getter and each of the three categories, feed a source containing all its valid indicator names plus one stranger and check that exactly the listed ones come back. It should place the children in an order different from the table and check that document order survives. Two further cases matter, a null category and an unknown one, both expecting an empty wrapper rather than null or an exception. Finally, it should check that the source still has all its children after a call.

@@ -2,11 +2,12 @@
  * Loads a province's GcZb.xml once into a static root and serves filtered slices of it. SetDwgc
  * chooses a working section from a category and a sub-item and stores it in the static xget. The
  * getters then read beneath that section, copying the child elements whose names belong to the
- * requested category ("单位工程", "分部分项" or "取费") into a new wrapper element. Both fields are static,
+ * requested category ("单位工程", "分部分项" or "取费") into a new wrapper element. xroot and xget are static,
  * so every instance shares the loaded document and the current selection. SetDwgc must have set
  * xget before any getter runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using RaldaZa.Framework.Core;
 using RaldaZa.QD2013;
@@ -141,6 +142,34 @@
                 return dwgc.Element("单位工程组价指标");
         }
 
+        /// <summary>
+        /// Copies into target, in document order, the children of source that names lists for the
+        /// category. A null or unknown category copies nothing.
+        /// </summary>
+        private static void CopyCategory(XElement source, XElement target, Dictionary<string, string[]> names, string name)
+        {
+            string[] wanted;
+            // TryGetValue throws on a null key, so null is sorted out first.
+            if (name == null || !names.TryGetValue(name, out wanted))
+                return;
+
+            foreach (var node in source.Elements())
+            {
+                // Add copies an element that already has a parent, so source is not altered.
+                if (Array.IndexOf(wanted, node.Name.ToString()) >= 0)
+                    target.Add(node);
+            }
+        }
+
+        // Children of "分部分项工程组价指标" that each category receives.
+        static readonly Dictionary<string, string[]> jjzbNames = new Dictionary<string, string[]>
+        {
+            { "单位工程", new string[] { "工程造价节约单价系数" } },
+            { "分部分项", new string[] { "工程造价涨价单价系数", "安全文明施工费工程造价节约单价系数",
+                "安全文明施工费工程造价涨价单价系数", "负荷日期可调差材料人工合价" } },
+            { "取费", new string[] { "负荷日期可调差材料人工综合调整系数", "负荷日期可调差材料", "负荷日期可调差人工" } }
+        };
+
         public XElement GetGcJJZB(string name)
         {
             // Each missing level below returns this empty wrapper, so callers never see null from
@@ -155,42 +184,17 @@
             if (dwzj == null)
                 return ret;
 
-            // The category is compared on every call, and an unknown name returns the empty
-            // wrapper.
-            if (name == "单位工程")
-            {
-                foreach (var node in dwzj.Elements())
-                {
-                    if (node.Name.ToString() == "工程造价节约单价系数")
-                    {
-                        ret.Add(node);
-                    }
-                }
-            }
-            else if (name == "分部分项")
-            {
-                foreach (var node in dwzj.Elements())
-                {
-                    if (node.Name.ToString() == "工程造价涨价单价系数" || node.Name.ToString() == "安全文明施工费工程造价节约单价系数"
-                        || node.Name.ToString() == "安全文明施工费工程造价涨价单价系数" || node.Name.ToString() == "负荷日期可调差材料人工合价")
-                    {
-                        ret.Add(node);
-                    }
-                }
-            }
-            else if (name == "取费")
-            {
-                foreach (var node in dwzj.Elements())
-                {
-                    if (node.Name.ToString() == "负荷日期可调差材料人工综合调整系数" || node.Name.ToString() == "负荷日期可调差材料"
-                        || node.Name.ToString() == "负荷日期可调差人工")
-                    {
-                        ret.Add(node);
-                    }
-                }
-            }
-            return ret;
-        }
+            CopyCategory(dwzj, ret, jjzbNames, name);
+            return ret;
+        }
+
+        // Children of "人材机价格指标" that each category receives.
+        static readonly Dictionary<string, string[]> gljgNames = new Dictionary<string, string[]>
+        {
+            { "单位工程", new string[] { "工程操作方式" } },
+            { "分部分项", new string[] { "措施项目操作方式", "采用价格状态", "是否使用价格精度", "整百折扣系数" } },
+            { "取费", new string[] { "是否使用整百折扣系数", "单位根据工程规格折算", "显示甲供材料" } }
+        };
 
         public XElement GetZyGljgZB(string name)
         {
@@ -206,42 +210,20 @@
             if (gljg == null)
                 return ret;
 
-            if (name == "单位工程")
-            {
-                foreach (var node in gljg.Elements())
-                {
-                    if (node.Name.ToString() == "工程操作方式")
-                    {
-                        ret.Add(node);
-                    }
-                }
-            }
-            else if (name == "分部分项")
-            {
-                foreach (var node in gljg.Elements())
-                {
-                    if (node.Name.ToString() == "措施项目操作方式" || node.Name.ToString() == "采用价格状态"
-                        || node.Name.ToString() == "是否使用价格精度" || node.Name.ToString() == "整百折扣系数")
-                    {
-                        ret.Add(node);
-                    }
-                }
-            }
-            else if (name == "取费")
-            {
-                foreach (var node in gljg.Elements())
-                {
-                    if (node.Name.ToString() == "是否使用整百折扣系数" || node.Name.ToString() == "单位根据工程规格折算"
-                        || node.Name.ToString() == "显示甲供材料")
-                    {
-                        ret.Add(node);
-                    }
-                }
-            }
-
-            return ret;
-
-        }
+            CopyCategory(gljg, ret, gljgNames, name);
+
+            return ret;
+
+        }
+
+        // Children of "费用指标" that each category receives. Names must match exactly, including
+        // the comma inside the first "取费" name, or the node is skipped.
+        static readonly Dictionary<string, string[]> gclNames = new Dictionary<string, string[]>
+        {
+            { "单位工程", new string[] { "不计取管理费不计利润费率" } },
+            { "分部分项", new string[] { "材料价格精度", "总价措施项精度", "计算精度", "其它项中的包括项中的暂列按实时计算金额" } },
+            { "取费", new string[] { "采用综合单价时,价格状态也赋值", "安全生产防护用具设施用具不计管理费", "小数点后数值精度" } }
+        };
 
         public XElement GetZyGclZB(string name)
         {
@@ -256,40 +238,7 @@
             if (gljg == null)
                 return ret;
 
-            if (name == "单位工程")
-            {
-                foreach (var node in gljg.Elements())
-                {
-                    if (node.Name.ToString() == "不计取管理费不计利润费率")
-                    {
-                        ret.Add(node);
-                    }
-                }
-            }
-            else if (name == "分部分项")
-            {
-                foreach (var node in gljg.Elements())
-                {
-                    if (node.Name.ToString() == "材料价格精度" || node.Name.ToString() == "总价措施项精度"
-                        || node.Name.ToString() == "计算精度" || node.Name.ToString() == "其它项中的包括项中的暂列按实时计算金额")
-                    {
-                        ret.Add(node);
-                    }
-                }
-            }
-            else if (name == "取费")
-            {
-                foreach (var node in gljg.Elements())
-                {
-                    // Names must match exactly, including the comma inside the first name, or the
-                    // node is skipped.
-                    if (node.Name.ToString() == "采用综合单价时,价格状态也赋值" || node.Name.ToString() == "安全生产防护用具设施用具不计管理费"
-                        || node.Name.ToString() == "小数点后数值精度")
-                    {
-                        ret.Add(node);
-                    }
-                }
-            }
+            CopyCategory(gljg, ret, gclNames, name);
 
             return ret;
         }
